The filter in the folder notification dialog only searches names, so nobody can list just the paused items or those whose last run went wrong. Let the filter text also accept is: and not: followed by active, paused, notrun, running, ok, errors, failed or interrupted, in any case and mixed with name text. Two is: words about the same thing are alternatives; everything else must hold together. Text without such words must filter as it does today. The list should follow state changes while such a word is in use, prompts must not vanish with their row and should then name the item, and the run status message should mention the matching word.

The dialog's filter has two inputs: the typed text and the optional missed-run list. The text test is one call, CommonHelper.ContainsCaseInsensitive on vm.Name with the whole of FilterText. Nothing in that test looks at Status or FolderNotificationRunStatus, although the view model already reads both elsewhere, for instance when it builds the run status message. So the question a user of a backup list most often has, which of these are paused or went wrong, can only be answered by reading every row.

I want the answer to come from the text the user already types. A separate set of bindable state properties would be an alternative, but it does nothing until the view gains controls for it, while FilterText already triggers a refresh whenever it changes. Words such as is:paused also combine naturally with a name, and they leave the missed-run list alone, which stays a third condition joined with AND.

Parsing once per text change is better than parsing inside Filter, because a refresh calls Filter for every item. The setter therefore stores a parsed query next to _filterText, and Filter only consults it. The field starts out as the parse of null, which has no name text and no state words, so a dialog that has never had text set lets everything through the first two conditions, as the IsNullOrEmpty check does now.

Take the text "docs is:paused" and an item named "My Docs" that is paused. Under the present lines the helper looks for the full string "docs is:paused" in "My Docs", finds nothing, and the item is hidden. With the query, the state word is taken out, the remaining name text is "docs", the name matches ignoring case, the status is in the included set, and the item is shown. The same item with status Active passes the name test and fails the state test, so it is hidden.

The second example is "is:failed is:interrupted not:paused". An item cannot have two run statuses at once, so demanding both would always give an empty list. Included words are therefore alternatives within their own kind, while the two kinds, status and run status, must both be satisfied. An active item whose run status is LastRunInterrupted is shown; a paused one with the same run status is dropped by the exclusion. Exclusions are checked first and any hit hides the item.

Existing text has to keep its meaning. If no word is recognised, the name text is the typed text exactly, including leading or trailing spaces, so "doc" and even a single space behave as before. An unknown word such as is:green is treated as plain name text, which is also what happens today. Only when a real state word is present are the remaining words joined again and trimmed. Splitting on a single space keeps empty pieces, so a double space inside a name survives. The one thing given up is searching for a name that contains a recognised state word as a separate word, which I accept as the cost of the syntax.

State, unlike a name, changes while the dialog is open. A run finishes, or an item is paused, and a list filtered by is:running would be stale until the next refresh. Rather than chase every operation that might alter a state, I turn on live filtering through ICollectionViewLiveShaping for the two properties the state words test. The view then re-evaluates an item when it announces a change. This relies on the item view model raising change notifications for Status and FolderNotificationRunStatus, which it probably does since a list of this sort displays them, but that is worth checking.

Live filtering is switched on only while a state word is in the text and off otherwise, so a plain name search keeps the present refresh behaviour. The view comes from FolderNotificationViewModelService and may outlive one dialog, so OnLoaded also sets the switch after installing the filter; a new dialog with no text does not inherit live filtering from an earlier one. If the view does not implement the interface, or says live filtering cannot be changed, the method returns and filtering still works at each refresh.

Rows that can leave by themselves raise a problem for the prompts. GetItemDialog prefers an overlay inside the item's own row. If that row disappears while a question is open in it, the question goes with it and the awaiting handler is probably left hanging. While a state word is in use I therefore return Dialog.SubDialogOverlay straight away, the same overlay the method already falls back to when the row has no container.

That makes a second issue more visible. "Run this folder notification now?" and the remove question do not say which item they mean, which is fine inside a row but poor in an overlay covering the dialog, above all for removal. So in that case the text is preceded by the item's name on its own line. Without a state word both texts are untouched. I do not extend the naming to the older fallback, since that behaviour is not part of this need.

The words need to be discoverable without new controls. The run status message is the natural spot, because it already explains the very state a user may want to filter by. It gains a last line giving the word for that state. The word is looked up from the same table the parser uses, so the two cannot drift apart, and a null or unlisted status has no word and keeps its "Unknown status." text.

Both word tables compare with OrdinalIgnoreCase, as do the prefixes, so IS:Paused works like is:paused and is independent of culture. The run status type is written with its full namespace, as in the status message code. The sets hold nullable values so that an item with a null run status can be asked about directly: it matches no included run word, and no exclusion hides it.

FolderNotificationStatus has at least one further value that the new words do not cover, SchedulerRunning. I leave it without a word because it looks like a passing condition rather than something a user would search for. An item in that state is not matched by is:active or is:paused, and it comes back once its status changes, since live filtering watches Status.

FilterByMissedFolderNotifications stays as it is, so FolderNotificationBrowserItemVm can go on assigning it after building the dialog view model. Tests should pin down that plain text, including text with outer spaces and an unknown is: word, gives the same results as now; that two run words act as alternatives while a status word narrows further; that exclusion wins; and that an empty missed list still hides everything. A check against a ListCollectionView should confirm that an item leaves an is:paused list when its status changes and is announced, and that clearing the text switches live filtering off.

@@ -3,8 +3,10 @@
  * pause or resume, and inspect items. Items and their ICollectionView come from
  * FolderNotificationViewModelService. OnLoaded waits for the load, installs Filter and refreshes
  * the view. FilterText and the optional missed-run list both feed Filter, and changing either
- * needs a Refresh to take effect. Confirmation prompts appear in the overlay inside the item's own
- * list row when that row exists, otherwise in the dialog-wide overlay. Changes are sent to
+ * needs a Refresh to take effect. FilterText can hold state words such as is:paused or not:ok next
+ * to the name text; while it does, the view also follows state changes by live filtering.
+ * Confirmation prompts appear in the overlay inside the item's own list row when that row exists
+ * and no state word is in use, otherwise in the dialog-wide overlay. Changes are sent to
  * FolderNotificationService by item Id or by model.
  */
 using System;
@@ -121,12 +123,12 @@
 
         /// <summary>
         /// The notification is run only when the user answers Yes in the confirmation shown in the
-        /// item's overlay.
+        /// overlay that GetItemDialog picks.
         /// </summary>
         private async void OnRunNow(FolderNotificationItemVm vm)
         {
            var d = GetItemDialog(vm);
-            var dlg = new TextMessageDialogViewModel("Run this folder notification now?",
+            var dlg = new TextMessageDialogViewModel(GetItemPrompt(vm, "Run this folder notification now?"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             await d.ShowDialog(dlg);
 
@@ -137,12 +139,29 @@
         }
 
         /// <summary>
+        /// Puts the item's name above the text while a state word is in use, because the prompt is
+        /// then shown in the dialog-wide overlay and no longer inside the row it is about.
+        /// </summary>
+        private string GetItemPrompt(FolderNotificationItemVm vm, string text)
+        {
+            return _filterQuery.HasStateWords ? $"{vm.Name}\n{text}" : text;
+        }
+
+        /// <summary>
         /// Finds the ListBoxItem generated for vm and looks up its template part
         /// PART_SubDialogOverlay. If the row has no container yet, the part is missing, or the
-        /// lookup throws, it falls back to Dialog.SubDialogOverlay.
+        /// lookup throws, it falls back to Dialog.SubDialogOverlay. That overlay is also used
+        /// whenever FilterText holds a state word.
         /// </summary>
         private SubDialogOverlay GetItemDialog(FolderNotificationItemVm vm)
         {
+            // Live filtering can take the row away at any time, and an open prompt inside the row
+            // would go with it.
+            if (_filterQuery.HasStateWords)
+            {
+                return Dialog.SubDialogOverlay;
+            }
+
             SubDialogOverlay d = null;
             try
             {
@@ -159,7 +178,18 @@
             return d ?? Dialog.SubDialogOverlay;
         }
 
+        /// <summary>
+        /// Parsed form of _filterText, kept so that Filter does not parse the text for every item.
+        /// </summary>
+        private FilterQuery _filterQuery = FilterQuery.Parse(null);
+
         private string _filterText;
+
+        /// <summary>
+        /// Text to find in the item names, optionally mixed with state words. A state word is "is:"
+        /// or "not:" followed by active, paused, notrun, running, ok, errors, failed or
+        /// interrupted. For example, "docs is:paused" shows paused items with "docs" in the name.
+        /// </summary>
         public string FilterText
         {
             get
@@ -176,9 +206,11 @@
                 }
 
                 _filterText = value;
+                _filterQuery = FilterQuery.Parse(value);
 
                 GuiUtils.Invoke(() =>
                 {
+                    UpdateLiveFiltering();
                     // Refresh re-evaluates Filter, so the new text applies at once.
                     ItemsView?.Refresh();
                 });
@@ -224,6 +256,8 @@
         {
             await FolderNotificationViewModelService.Load();
             FolderNotificationViewModelService.SetFilter(Filter);
+            // The view belongs to the service, so an earlier dialog may have left live filtering on.
+            UpdateLiveFiltering();
             ItemsView.Refresh();
             RaisePropertyChanged(() => ItemsView);
         }
@@ -237,7 +271,38 @@
         }
 
         /// <summary>
-        /// The two conditions are combined with AND. For example, with FilterText "doc" and a
+        /// Lets the view re-run Filter for an item whose state changes, but only while FilterText
+        /// holds a state word. A view without support for live filtering is left alone and picks
+        /// up state changes at its next Refresh.
+        /// </summary>
+        private void UpdateLiveFiltering()
+        {
+            if (!(ItemsView is ICollectionViewLiveShaping liveView) || !liveView.CanChangeLiveFiltering)
+            {
+                return;
+            }
+
+            // These are the item properties that the state words test.
+            var stateProperties = new[]
+            {
+                nameof(FolderNotificationItemVm.Status),
+                nameof(FolderNotificationItemVm.FolderNotificationRunStatus)
+            };
+
+            foreach (var property in stateProperties)
+            {
+                if (!liveView.LiveFilteringProperties.Contains(property))
+                {
+                    liveView.LiveFilteringProperties.Add(property);
+                }
+            }
+
+            liveView.IsLiveFiltering = _filterQuery.HasStateWords;
+        }
+
+        /// <summary>
+        /// The name, state and missed-run conditions are combined with AND. State words are
+        /// explained at FilterText. For example, with FilterText "doc" and a
         /// missed list holding only "Docs", the item "Docs" is shown, while "MyDocs" passes the
         /// text test but fails the list test and is hidden. An empty missed list hides every item.
         /// </summary>
@@ -247,11 +312,16 @@
             var vm = (FolderNotificationItemVm) obj;
             bool isMatch = true;
 
-            if (!string.IsNullOrEmpty(FilterText))
-            {
-                // Only the text match ignores case. The missed-list check below uses exact string
-                // equality.
-                isMatch = CommonHelper.ContainsCaseInsensitive(vm.Name, FilterText);
+            if (!string.IsNullOrEmpty(_filterQuery.NameText))
+            {
+                // The name match and the state words ignore case. The missed-list check below uses
+                // exact string equality.
+                isMatch = CommonHelper.ContainsCaseInsensitive(vm.Name, _filterQuery.NameText);
+            }
+
+            if (_filterQuery.HasStateWords)
+            {
+                isMatch = isMatch && _filterQuery.IsStateMatch(vm.Status, vm.FolderNotificationRunStatus);
             }
 
             if (FilterByMissedFolderNotifications != null)
@@ -266,7 +336,8 @@
         private async void OnRemove(FolderNotificationItemVm folderNotificationItem)
         {
             var d = GetItemDialog(folderNotificationItem);
-            var dlg = new TextMessageDialogViewModel("Remove this folder notification? (Only settings, not files)",
+            var dlg = new TextMessageDialogViewModel(
+                GetItemPrompt(folderNotificationItem, "Remove this folder notification? (Only settings, not files)"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             await d.ShowDialog(dlg);
 
@@ -317,7 +388,14 @@
                 _ => ("Unknown status.", MessageBoxImage.Question)
             };
 
-            var dlg = new TextMessageDialogViewModel(message, MessageBoxButton.OK, image);
+            // An unknown status has no state word, so its message stays as it is.
+            var stateWord = FilterQuery.GetRunStatusWord(runStatus);
+            if (stateWord != null)
+            {
+                message += $"\nType is:{stateWord} in the filter to list everything in this state.";
+            }
+
+            var dlg = new TextMessageDialogViewModel(GetItemPrompt(vm, message), MessageBoxButton.OK, image);
             await d.ShowDialog(dlg);
         }
 
@@ -350,5 +428,120 @@
 
             Dialog.RunMissedFolderNotificationsButton.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// FilterText split into its state words and the text to find in the name.
+        /// </summary>
+        private sealed class FilterQuery
+        {
+            private const string IncludePrefix = "is:";
+            private const string ExcludePrefix = "not:";
+
+            private static readonly Dictionary<string, FolderNotificationStatus> StatusWords =
+                new Dictionary<string, FolderNotificationStatus>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "active", FolderNotificationStatus.Active },
+                    { "paused", FolderNotificationStatus.Paused }
+                };
+
+            private static readonly Dictionary<string, DalmeLio.Models.FolderNotification.FolderNotificationRunStatus> RunStatusWords =
+                new Dictionary<string, DalmeLio.Models.FolderNotification.FolderNotificationRunStatus>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "notrun", DalmeLio.Models.FolderNotification.FolderNotificationRunStatus.NotRun },
+                    { "running", DalmeLio.Models.FolderNotification.FolderNotificationRunStatus.Running },
+                    { "ok", DalmeLio.Models.FolderNotification.FolderNotificationRunStatus.LastRunSuccessful },
+                    { "errors", DalmeLio.Models.FolderNotification.FolderNotificationRunStatus.LastRunSomeFilesErrored },
+                    { "failed", DalmeLio.Models.FolderNotification.FolderNotificationRunStatus.LastRunCouldNotStart },
+                    { "interrupted", DalmeLio.Models.FolderNotification.FolderNotificationRunStatus.LastRunInterrupted }
+                };
+
+            // The sets hold nullable values so that an item's null status can be looked up directly.
+            private readonly HashSet<FolderNotificationStatus?> _includedStatuses =
+                new HashSet<FolderNotificationStatus?>();
+            private readonly HashSet<FolderNotificationStatus?> _excludedStatuses =
+                new HashSet<FolderNotificationStatus?>();
+            private readonly HashSet<DalmeLio.Models.FolderNotification.FolderNotificationRunStatus?> _includedRunStatuses =
+                new HashSet<DalmeLio.Models.FolderNotification.FolderNotificationRunStatus?>();
+            private readonly HashSet<DalmeLio.Models.FolderNotification.FolderNotificationRunStatus?> _excludedRunStatuses =
+                new HashSet<DalmeLio.Models.FolderNotification.FolderNotificationRunStatus?>();
+
+            /// <summary>
+            /// Null or empty means that the name is not restricted.
+            /// </summary>
+            public string NameText { get; private set; }
+
+            public bool HasStateWords => _includedStatuses.Count > 0 || _excludedStatuses.Count > 0
+                || _includedRunStatuses.Count > 0 || _excludedRunStatuses.Count > 0;
+
+            public static FilterQuery Parse(string text)
+            {
+                var query = new FilterQuery();
+                var nameWords = new List<string>();
+
+                foreach (var word in (text ?? string.Empty).Split(' '))
+                {
+                    if (!query.TryAddStateWord(word))
+                    {
+                        nameWords.Add(word);
+                    }
+                }
+
+                // Text without state words is kept exactly as typed, outer spaces included.
+                query.NameText = query.HasStateWords ? string.Join(" ", nameWords).Trim() : text;
+                return query;
+            }
+
+            /// <summary>
+            /// Returns the word that selects runStatus, or null when there is none.
+            /// </summary>
+            public static string GetRunStatusWord(DalmeLio.Models.FolderNotification.FolderNotificationRunStatus? runStatus)
+            {
+                return RunStatusWords.FirstOrDefault(x => x.Value == runStatus).Key;
+            }
+
+            /// <summary>
+            /// Any excluded state hides the item. Included words of one kind are alternatives, but
+            /// an included status and an included run status must both hold.
+            /// </summary>
+            public bool IsStateMatch(FolderNotificationStatus? status,
+                DalmeLio.Models.FolderNotification.FolderNotificationRunStatus? runStatus)
+            {
+                if (_excludedStatuses.Contains(status) || _excludedRunStatuses.Contains(runStatus))
+                {
+                    return false;
+                }
+
+                return (_includedStatuses.Count == 0 || _includedStatuses.Contains(status))
+                    && (_includedRunStatuses.Count == 0 || _includedRunStatuses.Contains(runStatus));
+            }
+
+            /// <summary>
+            /// Returns false for a word that is not a known state word, which then counts as name
+            /// text.
+            /// </summary>
+            private bool TryAddStateWord(string word)
+            {
+                var isExcluded = word.StartsWith(ExcludePrefix, StringComparison.OrdinalIgnoreCase);
+                if (!isExcluded && !word.StartsWith(IncludePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var state = word.Substring(isExcluded ? ExcludePrefix.Length : IncludePrefix.Length);
+                if (StatusWords.TryGetValue(state, out var status))
+                {
+                    (isExcluded ? _excludedStatuses : _includedStatuses).Add(status);
+                    return true;
+                }
+
+                if (RunStatusWords.TryGetValue(state, out var runStatus))
+                {
+                    (isExcluded ? _excludedRunStatuses : _includedRunStatuses).Add(runStatus);
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
